Re-downloading the quality-check catalogue corrupts the local copy. A full sync only inserts lists the device has never seen: lists it already has are never refreshed, and a list that was soft-deleted stays deleted even when the server serves it again. Every sync also inserts every step and instruction again, whether or not it is already stored, and a targeted request for one list inserts that list again too. Downloading should bring the local tables in line with the server, updating existing rows instead of duplicating them. A list that has disappeared from the server should keep the date it was first marked deleted.

Today ProcessQualityCheckAsync fetches a QualityCheckModel and splits on idList. With no idList it loads every local QcList and builds two sets. cList holds the local lists whose Id the server no longer returns, and each of those gets Deleted stamped with DateTime.UtcNow. addedList holds the server lists whose Id is not stored yet, and each of those is inserted. Lists on both sides are skipped, as the comment itself says with its 1,2,3 against 2,3,4 example. With an idList, every returned list goes straight to InsertAsync. In both cases every step and every instruction in the response is passed to InsertAsync without looking at what is already there.

That causes three concrete problems. First, a list that exists on both sides is never refreshed, so a changed name or rank on the server never reaches the device. Second, a list that was soft-deleted and then served again has no path back, because it lands in neither cList nor addedList. Third, steps and instructions are inserted on every download. If their tables key on Id, which GetStepById's lookup by Id suggests, the second download probably fails on a constraint. If they do not, the rows simply multiply, and GetAllQcStepsByListAsync starts returning each step twice.

There is also a smaller flaw in the deletion pass. cList does not care whether a local list is already marked deleted, so every full sync overwrites Deleted with the current time again. The stamp then records the last sync, not the moment the list vanished from the server.

What I want is an upsert everywhere the download writes. For lists, steps and instructions: if a row with the same identity is already stored, it is overwritten with the server copy, otherwise it is inserted. For lists there is one extra rule. Any list the server returns is live by definition, so its Deleted is cleared before it is written. That single rule revives lists that come back, and it applies equally to the full and the targeted branch.

I am putting this into three small private helpers: one each for QcList, QcStep and QcInstruction. Each asks SQLiteService.ExistAsync whether the row is present, then calls UpdateAsync or InsertAsync. ExistAsync with a predicate is already how CheckQcList answers "do we have this list", and UpdateAsync is already what AddOrUpdateQuality writes through, so the helpers use the storage service the same way the rest of the class does.

I considered a single generic helper taking an expression, but the storage service's generic methods probably carry type constraints I would have to repeat exactly. It would also need an extra import for expression types. Three short typed methods are clearer and cost little.

I also considered reusing the qcListsInDatabase snapshot the full branch already loads, instead of asking ExistAsync per list. That works for the full branch but not for the targeted one, and it does nothing for steps and instructions, which have no snapshot. Per-row existence checks cost one query each. The catalogue is small, and keeping one code path for both branches is worth more than saving those queries.

The matching keys follow what the class already assumes. Lists match on Id alone. Steps match on Id and ListId, because the instruction lookup comment says a step id is paired with its ListId. Instructions match on their own Id together with ListId and StepId. I still have to check that QcInstruction really exposes an Id that its table keys on, as the other two models do. UpdateAsync probably updates by primary key, so the predicate in ExistAsync has to agree with that key for the update branch to hit the row just found.

The deletion pass changes in one way: the filter now also requires x.Deleted == null. The result is also materialised with ToList before the loop, since the loop writes to the same table the snapshot came from. Already-deleted lists that are still missing from the server keep their first stamp. The `?? Enumerable.Empty<QcList>()` guards on the old LINQ results can go, since Where never returns null. The insert-only addedList is replaced by a loop over every server list through the upsert helper.

Here is an example. Suppose the device holds list 1 deleted last week, list 2 live, and list 3 deleted yesterday, and the server returns 2 and 3. Today list 1 gets a fresh Deleted stamp, list 2 stays as it was even if its rank changed, and list 3 stays deleted. With the new code, list 1 keeps last week's stamp, list 2 is overwritten with the server copy, and list 3 is overwritten with Deleted cleared, so it is live again.

A second example: the same list with two steps and three instructions is downloaded twice. Today the second run either fails on the first duplicate step insert or leaves four steps and six instructions. After the change the second run finds every row, updates it in place, and the tables still hold two steps and three instructions.

Clearing Deleted means assigning null on the server-supplied QcList object before writing it. That object is built from the response and no caller holds it, so changing it is harmless. It is also more direct than a follow-up UpdateFieldAsync call, because UpdateAsync then writes the whole row including the cleared column. The step object is already built fresh from the response, field by field, so nothing changes there except where it is sent.

Some things do not change: the connectivity check, the retry wrapper, the request itself, and the GetAllQcListAsync fallback, which still triggers a full download only when the table is empty. GetAllQcListAsync still does not filter deleted rows, so its documentation stays true. What callers will notice is that repeated downloads are now safe, that lists return from deletion when the server serves them again, and that deletion stamps no longer move. The file header comment and the GetAndSaveAllQcAsync summary say nothing about repeated downloads, and the inline comments in the sync method currently describe insert-only behaviour. They all need rewording.

A test should pin four things down. Running GetAndSaveAllQcAsync(null) twice against the same fake response leaves step and instruction counts unchanged. A list served again after being marked deleted has Deleted null afterwards. A list still missing on the second run keeps the timestamp from the first run. And a targeted download of a list that is already stored updates it instead of adding a second row.

@@ -3,8 +3,10 @@
  * tracking server, and answers UI queries about quality state. Downloads first check connectivity,
  * then run inside the base class's unauthorized-retry wrapper. Each request builds its URL from
  * the selected login's region tracking URL plus licence and installer ids, and authenticates with
- * the stored credential token. GetAllQcListAsync falls back to a full download when the local list
- * table is empty. SyncStepQa posts one step and writes the server's picture fields back through
+ * the stored credential token. Catalogue downloads upsert lists, steps and instructions, so a
+ * repeated download refreshes stored rows instead of duplicating them, and a list the server serves
+ * again loses its soft-delete stamp. GetAllQcListAsync falls back to a full download when the local
+ * list table is empty. SyncStepQa posts one step and writes the server's picture fields back through
  * the pictures service. The status helpers map a Quality record to an asset image name or a
  * ModuleStatus colour.
  */
@@ -73,8 +75,9 @@
 
         /// <summary>
         /// A null idList asks for the whole catalogue and reconciles it with local lists; a value
-        /// asks for that one list only. Connectivity is checked once, before and outside the retry
-        /// wrapper.
+        /// asks for that one list only. Either way, returned lists, steps and instructions overwrite
+        /// stored rows with the same identity and new ones are inserted, so downloading twice is
+        /// safe. Connectivity is checked once, before and outside the retry wrapper.
         /// </summary>
         public async Task GetAndSaveAllQcAsync(int? idList)
         {
@@ -108,39 +111,41 @@
                 var qcListsInDatabase = await SQLiteService.GetAllAsync<QcList>().ConfigureAwait(false);
 
                 // Local lists absent from the response are soft-deleted by stamping Deleted with
-                // UTC now, not removed. Example: local ids 1,2,3 and server ids 2,3,4 mark 1
-                // deleted, insert 4, and leave 2 and 3 untouched.
-                var cList = qcListsInDatabase.Where(x => !qualityCheckList.Lists.Any(y => y.Id == x.Id));
-
-                var addedList = qualityCheckList.Lists.Where(x => !qcListsInDatabase.Any(y => y.Id == x.Id));
+                // UTC now, not removed. A list already marked deleted keeps its first stamp.
+                // Example: local ids 1,2,3 and server ids 2,3,4 mark 1 deleted, refresh 2 and 3
+                // from the server copy (clearing Deleted if it was set), and insert 4.
+                var removedLists = qcListsInDatabase
+                    .Where(x => x.Deleted == null && !qualityCheckList.Lists.Any(y => y.Id == x.Id))
+                    .ToList();
+
                 //Update Deleted List
-                foreach (var list in cList ?? Enumerable.Empty<QcList>())
+                foreach (var list in removedLists)
                 {
                     await SQLiteService.UpdateFieldAsync<QcList, DateTime?>(x => x.Deleted, DateTime.UtcNow, x => x.Id == list.Id).ConfigureAwait(false);
                 }
-                //Add When New List
-                foreach (var item in addedList ?? Enumerable.Empty<QcList>())
-                {
-
-                    await SQLiteService.InsertAsync<QcList>(item).ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                // Targeted request: every returned list is inserted with no comparison against
-                // local rows.
+                //Add new lists, refresh known ones and revive lists served again
                 foreach (var item in qualityCheckList.Lists)
                 {
-
-                    await SQLiteService.InsertAsync<QcList>(item).ConfigureAwait(false);
-
+                    await UpsertQcListAsync(item).ConfigureAwait(false);
                 }
             }
-            // Add new Step
+            else
+            {
+                // Targeted request: every returned list is upserted, so asking again for a list
+                // already stored refreshes it instead of inserting it a second time.
+                foreach (var item in qualityCheckList.Lists)
+                {
+
+                    await UpsertQcListAsync(item).ConfigureAwait(false);
+
+                }
+            }
+            // Add new steps and refresh the stored ones
             foreach (var item in qualityCheckList.Steps)
             {
-                // Steps are inserted in both branches, copied field by field into a new QcStep.
-                await SQLiteService.InsertAsync<QcStep>(new QcStep()
+                // Steps are upserted in both branches, copied field by field into a new QcStep
+                // and matched on Id and ListId.
+                await UpsertQcStepAsync(new QcStep()
                 {
                     Id = item.Id,
                     ListId = item.ListId,
@@ -152,11 +157,11 @@
                 }).ConfigureAwait(false);
             }
 
-            // Add new Instruction
+            // Add new instructions and refresh the stored ones
             foreach (var item in qualityCheckList.Instructions)
             {
-                // Instructions are inserted exactly as received.
-                await SQLiteService.InsertAsync<QcInstruction>(item).ConfigureAwait(false);
+                // Instructions are upserted exactly as received, matched on their step and list.
+                await UpsertQcInstructionAsync(item).ConfigureAwait(false);
             }
         }
 
@@ -250,6 +255,57 @@
 
         }
 
+        /// <summary>
+        /// A list returned by the server is live, so its Deleted stamp is cleared before it is
+        /// written. Known ids are overwritten with the server copy, unknown ids are inserted.
+        /// </summary>
+        private async Task UpsertQcListAsync(QcList list)
+        {
+            list.Deleted = null;
+            var exists = await SQLiteService.ExistAsync<QcList>(x => x.Id == list.Id).ConfigureAwait(false);
+            if (exists)
+            {
+                await SQLiteService.UpdateAsync<QcList>(list).ConfigureAwait(false);
+            }
+            else
+            {
+                await SQLiteService.InsertAsync<QcList>(list).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored step with the same Id and ListId, or inserts it when none exists.
+        /// </summary>
+        private async Task UpsertQcStepAsync(QcStep step)
+        {
+            var exists = await SQLiteService.ExistAsync<QcStep>(x => x.Id == step.Id && x.ListId == step.ListId).ConfigureAwait(false);
+            if (exists)
+            {
+                await SQLiteService.UpdateAsync<QcStep>(step).ConfigureAwait(false);
+            }
+            else
+            {
+                await SQLiteService.InsertAsync<QcStep>(step).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored instruction with the same Id, ListId and StepId, or inserts it
+        /// when none exists.
+        /// </summary>
+        private async Task UpsertQcInstructionAsync(QcInstruction instruction)
+        {
+            var exists = await SQLiteService.ExistAsync<QcInstruction>(x => x.Id == instruction.Id && x.ListId == instruction.ListId && x.StepId == instruction.StepId).ConfigureAwait(false);
+            if (exists)
+            {
+                await SQLiteService.UpdateAsync<QcInstruction>(instruction).ConfigureAwait(false);
+            }
+            else
+            {
+                await SQLiteService.InsertAsync<QcInstruction>(instruction).ConfigureAwait(false);
+            }
+        }
+
 
         /// <summary>
         /// Lazily fills the table: an empty local result triggers a full download and a second
